After a scout's trip to a looting location is cancelled, the location opens again, but a game saved at that point and loaded later still treats the trip as under way. The node then ignores the next scout sent there, so the location can never be looted. A trip that has already ended with looting is revived by loading in the same way. Loading should resume exactly where the location stood: waiting for a scout, following one, or done. The node should also stop reacting to cancellations once a trip is over. Existing saves must still load as they do today.

The node has to answer one question when a game is loaded: what is it waiting for? At present OnGameLoaded answers it from a single piece of evidence, the saved scout. If Load gives back an ActorHuman, it subscribes to OnLocationReached and OnLootingCancelActor and returns. If not, it subscribes to OnLootingSendActor. That works only as long as a saved scout means a trip is in progress, and that is not always so.

The scout is written in OnActorSent with Save(scout) when a send matches this region and segment. The two ways out of a trip leave it where it is. When ChangeAvailability runs with true, it marks the location available, drops the arrival subscription and subscribes to sends again, but does nothing to the saved scout. When OnLocationReached matches, it drops the arrival subscription, loots and raises AfterExploring, and again the scout stays saved.

Take a location in region "north", segment "n3", and scout A. A is sent, the trip is cancelled, the player saves and later loads. During the live session everything is right, because the node is subscribed to sends. After loading, Load finds A, so the node subscribes to arrival and cancel only. If scout B is now sent to "north" and "n3", no handler of this node is listening for sends, B is never saved, and when B arrives the comparison with A fails. The location is open on the map and can no longer be looted.

The finished trip has a similar flaw. Suppose A arrives at "n3" and the location is looted. If the game is saved and the node is called on load, A is found again and the arrival handler is attached again. Arrival is matched on the scout alone, so the next time A reaches any location, this node would loot "n3" a second time and raise AfterExploring again. Whether OnGameLoaded is called for a node in that position depends on the graph code and needs checking, but the node should not rely on being skipped.

There is also a live leftover. OnActorSent subscribes to OnLootingCancelActor, yet neither ChangeAvailability nor OnLocationReached unsubscribes from it. After a cancel and a second send, the same handler is subscribed twice unless NodeThread filters duplicates. After arrival the node still listens for cancellations of a trip that no longer exists. Both come from the same cause: the subscriptions belonging to a trip are set up in two places and taken down only in part.

The obvious small remedy is to clear the saved scout on cancel and on arrival. I decide against it. The scout is saved without a key, which is probably also how other nodes obtain it from this one, and AfterExploring is the natural moment to ask who did the exploring. Clearing it before that event could hand them nothing, and clearing it after could wipe a scout they read later. Besides, the absence of a scout would still not tell a location that waits from one that is done.

So I record the answer itself. The node gets a trip stage with three values, waiting, travelling and finished, saved as a string under a key built from the node's name just as the region and segment keys are. A string goes through the same Save and Load forms already used for the region, so I need nothing new from the base class. The existing keys and their contents stay as they are; the save only gains one more entry. Because the three texts end up in saved games, a comment says they must not change.

With the stage in place, the subscriptions can follow from it. StartListening attaches the send handler for waiting, the arrival and cancel handlers for travelling, and nothing for finished. StopListening is its mirror. SwitchStage stops the old stage, saves the new one and starts it. Loading, sending, cancelling and arriving then all use one description of what each stage listens to, and a cancel subscription cannot outlive its trip. SwitchStage takes both stages as arguments, because each caller knows which one it is leaving, and unsubscribing only what is really attached avoids relying on how NodeThread treats an absent subscription.

Existing saves carry no stage, so LoadStage needs a fallback. When neither waiting nor finished is stored, it looks at the scout exactly as OnGameLoaded does now: a scout means travelling, no scout means waiting. This means an existing save made just after a cancel still resumes as travelling. The stored data cannot tell that case from a real trip, and guessing would break trips that are truly under way, so I leave it.

The same fallback covers a stored travelling stage whose scout does not load. Today a missing scout makes the node wait for a send, and I want that to remain true. If I trusted the stored text there, the node would wait for the arrival of nobody. In that situation the saved text still says travelling while the node listens for sends, which is harmless: the next matching send leaves waiting explicitly and writes travelling again, now with a fresh scout.

Begin must save the stage as well. If the graph runs the node a second time, the scout of the earlier trip may still be saved, and so would a finished stage. Writing waiting next to the region and segment makes the new location start clean. Without it, a save made after the second Begin would load as finished and listen to nothing, which would be worse than the present fault.

Order matters on arrival. The present code unsubscribes before looting so that the handler runs once, and I keep that by switching to finished at the same point, before Loot and RaiseEvent. If something attached to AfterExploring starts this node again straight away, its waiting stage is written after finished and is the one that remains. Switching at the end would overwrite it. On a send, the scout is still saved first, and the location is still marked before the subscriptions change.

With the new lines the first example comes out differently. After A is cancelled the stage is "waiting", so loading attaches the send handler even though A is still saved. B is sent to "north" and "n3", B replaces A, the stage becomes "travelling", and B's arrival loots the location. In the second example the stage is "finished" and loading attaches nothing, so A's later arrivals elsewhere pass this node by.

Tests should pin down a save and load in each stage: before any send, during a trip, after a cancel and after looting, each followed by a send or an arrival to see which handler answers. One more should load data that has a scout but no stage and expect the trip to continue. Another should send, cancel, send and cancel again, and check that the location ends open with a single send subscription. The last should run Begin again after a finished trip, save, load, and expect a new send to be accepted.

@@ -4,8 +4,9 @@
  * that scout's trip is cancelled, and is looted and removed when the scout arrives, which raises
  * AfterExploring. Region and segment are saved under keys built from the node's name, and each
  * handler compares them and the saved scout with the global event's last parameters to ignore
- * other locations. Begin ends the node at once, ChangeAvailability swaps between waiting for a
- * send and waiting for arrival, and the rest runs in event handlers.
+ * other locations. Begin ends the node at once and the rest runs in event handlers. A trip is in
+ * one of three stages: waiting for a send, travelling, or finished. The stage is saved under its
+ * own key and decides which events the node listens to, both while playing and after a load.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
         private int _count;
         private string _regionCache;
         private string _segmentCache;
+        private string _stageCache;
+
+        // Stages of the trip as they are written to the save, so these texts must not change. The
+        // saved scout cannot replace them, because it stays saved after a cancel or an arrival.
+        private const string STAGE_WAITING = "waiting";
+        private const string STAGE_TRAVELLING = "travelling";
+        private const string STAGE_FINISHED = "finished";
 
         public SpawnGlobalMapLootingLocationNode(NodeData data) : base(data)
         {
@@ -28,27 +36,33 @@
             _count = data.GetInt("Count");
             _regionCache = Name + "_region";
             _segmentCache = Name + "_segment";
+            _stageCache = Name + "_trip_stage";
         }
 
         public void OnGameLoaded()
         {
-            // A saved scout means a trip was under way when the game was saved, so the arrival and
-            // cancel handlers are reattached; otherwise the node waits for a scout to be sent.
-            Load(out ActorHuman scout);
-
             // Saves of version 1 or lower may lack the region, so it is rebuilt before any handler
             // compares against it.
             if ((int)GameManager.LOADED_SAVE_VERSION <= 1)
                 TryFindRegionAfterOldSave();
 
-            if (scout)
-            {
-                NodeThread.Current.SubscribeToEvent(Events.Gameplay.Scouting.OnLocationReached, this, OnLocationReached);
-                NodeThread.Current.SubscribeToEvent(Events.Gameplay.Scouting.OnLootingCancelActor, this, OnActorCancel);
-                return;
-            }
-
-            NodeThread.Current.SubscribeToEvent(Events.Gameplay.Scouting.OnLootingSendActor, this, OnActorSent);
+            // Only the handlers of the stage the game was saved in are reattached.
+            StartListening(LoadStage());
+        }
+
+        /// <summary>
+        /// Returns the stage to resume after a load. Waiting and finished are taken as saved.
+        /// Otherwise the scout decides: saves without a stage count as travelling when they hold a
+        /// scout, and a trip whose scout can't be loaded goes back to waiting for a send.
+        /// </summary>
+        private string LoadStage()
+        {
+            Load(out string stage, _stageCache);
+            if (stage == STAGE_WAITING || stage == STAGE_FINISHED)
+                return stage;
+
+            Load(out ActorHuman scout);
+            return scout ? STAGE_TRAVELLING : STAGE_WAITING;
         }
 
 
@@ -145,11 +159,14 @@
                 psychologicalMedicineAmount));
 
             // Only a send to this region and segment moves the node on; region and segment are
-            // saved after spawning so the handlers can match events against them.
-            NodeThread.Current.SubscribeToEvent(Events.Gameplay.Scouting.OnLootingSendActor, this, OnActorSent);
+            // saved after spawning so the handlers can match events against them. The stage is
+            // saved as well, because a node that runs again may still hold the scout and the
+            // finished stage of its previous trip.
+            StartListening(STAGE_WAITING);
 
             Save(region, _regionCache);
             Save(segment, _segmentCache);
+            Save(STAGE_WAITING, _stageCache);
             End();
         }
 
@@ -168,9 +185,9 @@
             TryFindRegionAfterOldSave();
             Load(out string regionCache, _regionCache);
             Load(out string segmentCache, _segmentCache);
-            // A send to another location returns early. On a match, the scout is saved, which
-            // later decides the resubscriptions in OnGameLoaded, and the location is made
-            // unavailable.
+            // A send to another location returns early. On a match, the scout is saved, so that
+            // arrival and cancel can be matched against it, and the location is made unavailable,
+            // which also moves the trip to the travelling stage.
             if (Events.Gameplay.Scouting.OnLootingSendActor.lastParam1 != regionCache || Events.Gameplay.Scouting.OnLootingSendActor.lastParam2 != segmentCache)
             {
                 return;
@@ -178,7 +195,6 @@
 
             Actor scout = Events.Gameplay.Scouting.OnLootingSendActor.lastParam3;
             Save(scout);
-            NodeThread.Current.SubscribeToEvent(Events.Gameplay.Scouting.OnLootingCancelActor, this, OnActorCancel);
 
             ChangeAvailability(false);
         }
@@ -195,13 +211,56 @@
             GlobalMapManager.MarkLocationAvailable(regionCache, segmentCache, available);
             if (available)
             {
-                NodeThread.Current.UnsubscribeFromEvent(Events.Gameplay.Scouting.OnLocationReached, (Node)this);
-                NodeThread.Current.SubscribeToEvent(Events.Gameplay.Scouting.OnLootingSendActor, this, OnActorSent);
-                return;
-            }
-
-            NodeThread.Current.UnsubscribeFromEvent(Events.Gameplay.Scouting.OnLootingSendActor, (Node)this);
-            NodeThread.Current.SubscribeToEvent(Events.Gameplay.Scouting.OnLocationReached, this, OnLocationReached);
+                SwitchStage(STAGE_TRAVELLING, STAGE_WAITING);
+                return;
+            }
+
+            SwitchStage(STAGE_WAITING, STAGE_TRAVELLING);
+        }
+
+        /// <summary>
+        /// Leaves one stage for another: detaches the handlers of the old stage, saves the new one
+        /// and attaches its handlers.
+        /// </summary>
+        private void SwitchStage(string from, string to)
+        {
+            StopListening(from);
+            Save(to, _stageCache);
+            StartListening(to);
+        }
+
+        /// <summary>
+        /// Attaches the handlers a stage needs. The finished stage needs none.
+        /// </summary>
+        private void StartListening(string stage)
+        {
+            switch (stage)
+            {
+                case STAGE_WAITING:
+                    NodeThread.Current.SubscribeToEvent(Events.Gameplay.Scouting.OnLootingSendActor, this, OnActorSent);
+                    break;
+                case STAGE_TRAVELLING:
+                    NodeThread.Current.SubscribeToEvent(Events.Gameplay.Scouting.OnLocationReached, this, OnLocationReached);
+                    NodeThread.Current.SubscribeToEvent(Events.Gameplay.Scouting.OnLootingCancelActor, this, OnActorCancel);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Detaches exactly the handlers that StartListening attaches for the same stage.
+        /// </summary>
+        private void StopListening(string stage)
+        {
+            switch (stage)
+            {
+                case STAGE_WAITING:
+                    NodeThread.Current.UnsubscribeFromEvent(Events.Gameplay.Scouting.OnLootingSendActor, (Node)this);
+                    break;
+                case STAGE_TRAVELLING:
+                    NodeThread.Current.UnsubscribeFromEvent(Events.Gameplay.Scouting.OnLocationReached, (Node)this);
+                    NodeThread.Current.UnsubscribeFromEvent(Events.Gameplay.Scouting.OnLootingCancelActor, (Node)this);
+                    break;
+            }
         }
 
         private void OnActorCancel()
@@ -228,15 +287,15 @@
             Load(out string regionCache, _regionCache);
             Load(out string segmentCache, _segmentCache);
             Load(out Actor scout);
-            // Arrival is matched on the scout alone. The arrival subscription is removed before
-            // looting so this handler runs once; then AfterExploring is raised and the location is
-            // despawned.
+            // Arrival is matched on the scout alone. The trip is finished before looting, so this
+            // handler runs once and a node started again by AfterExploring keeps its new stage;
+            // then AfterExploring is raised and the location is despawned.
             if (Events.Gameplay.Scouting.OnLocationReached.lastParam != scout)
             {
                 return;
             }
 
-            NodeThread.Current.UnsubscribeFromEvent(Events.Gameplay.Scouting.OnLocationReached, (Node)this);
+            SwitchStage(STAGE_TRAVELLING, STAGE_FINISHED);
             GlobalMapManager.Loot(regionCache, segmentCache, scout as ActorHuman);
             RaiseEvent("AfterExploring");
 
